The tile authoring tool assumes the upper and lower tile groups always hold the same number of tiles. At startup it walks only the lower tiles and reuses that index for the upper group. A snapshot does the same, and it keeps using arrays sized on the first snapshot. If the groups differ, or tiles are added or removed while the tool runs, startup or a snapshot can throw. Upper tiles past the lower count can also be silently skipped. Each group should be handled on its own, and every snapshot should hold exactly one entry per current tile.

In `Start`, both tile groups are fetched with `GetComponentsInChildren<ZCoopTileBehaviour>`. A single loop bounded by `tilesLower.Length` then calls `OnEnableTileMaterialsEvent` on `tilesLower[i]` and `tilesUpper[i]`. The comment above that loop already admits the weakness: it only works if the upper group has at least as many tiles as the lower. The `m_Write` branch in `Update` repeats the same pattern and adds a second problem.

In that branch, `m_Pattern` is created only when it is null, and its two arrays are sized from the tile counts at that moment. Every later write reuses those arrays. It copies `GetCurrentMaterial()` for indices below `tilesLower.Length` into both `m_Pattern.m_TilesLower` and `m_Pattern.m_TilesUpper`. This is an authoring tool, so tiles being added, removed or re-parented in the editor between snapshots is an expected situation, not an exotic one.

Some concrete numbers show the failures. Say the lower group has 110 tiles and the upper has 100. `Start` throws an index-out-of-range exception at i = 100, and the brush never gets initialised, because `InitializePlayer` comes after the loop. If the upper group instead has 120 tiles, nothing throws, but upper tiles 110 through 119 never get their materials enabled. Those slots also stay 0 in every saved pattern.

The stale sizing fails in a similar way. Suppose the first write sees 110 and 110, and the lower group later grows to 112. The next write throws on `m_Pattern.m_TilesLower[110]`. If only the upper group grows, the write succeeds, but it quietly truncates the upper snapshot to 110 entries.

The fix is to treat the two groups independently everywhere. In `Start`, that means two loops, each bounded by its own array's length. The comment then needs to describe the new behaviour rather than the old restriction.

For the write, I will add a small private static helper. It takes a tile array and the pattern's existing int array, and it returns an array of exactly the right length filled with material indices. When the existing array is null or has a different length, the helper allocates a fresh one. Otherwise it overwrites the existing array in place, so the common case still reuses the same array.

I prefer this to always allocating new arrays, which would hand back a fresh array on every write for no reason. I also prefer it to clamping the copy to the smaller count, which would hide tiles instead of recording them. Dropping `m_Pattern` and rebuilding it is not an option either, because that would spawn a new "_PaintPattern" GameObject on every size change. With the helper, the null check around `m_Pattern` only creates the GameObject and component once. Both arrays then come from the helper.

Some behaviour stays exactly as it is. The one-shot flag still clears itself after the write. `m_FreezeTime` and `m_ChangeFrogId` are untouched, and the order of operations in `Start` is the same apart from the split loop.

There are a few edge cases. An empty group yields a zero-length array, which is the correct snapshot of zero tiles. When a size changes, the pattern's array reference is replaced. Anything that held on to the old array would keep stale data, but that is probably nothing, since the pattern is a freshly spawned debug object. Because the pattern arrays are public fields, assigning the helper's return value to them is compatible with whatever reads them.

A test should cover three things. First, with 110 lower and 100 upper tiles, `Start` must complete and every tile must get `OnEnableTileMaterialsEvent`. Second, a write must then produce arrays of length 110 and 100. Third, after adding two lower tiles and writing again, `m_TilesLower` must have 112 entries with the new tiles' materials, while the 100-entry upper array is reused unchanged in identity.

@@ -32,11 +32,14 @@
 		
 		ZCoopTileBehaviour[] tilesLower = m_TilesLower.GetComponentsInChildren<ZCoopTileBehaviour>();
 		ZCoopTileBehaviour[] tilesUpper = m_TilesUpper.GetComponentsInChildren<ZCoopTileBehaviour>();
-		// Loops over the lower tiles and indexes the upper array with the same i, so the upper
-		// group needs at least as many tiles as the lower.
+		// Each group is walked on its own, so the upper and lower groups may hold different
+		// numbers of tiles and every tile gets its materials switched on.
 		for (int i = 0; i < tilesLower.Length; ++i)
 		{
 			tilesLower[i].OnEnableTileMaterialsEvent();
+		}
+		for (int i = 0; i < tilesUpper.Length; ++i)
+		{
 			tilesUpper[i].OnEnableTileMaterialsEvent();
 		}
 		
@@ -69,21 +72,17 @@
 			ZCoopTileBehaviour[] tilesLower = m_TilesLower.GetComponentsInChildren<ZCoopTileBehaviour>();
 			ZCoopTileBehaviour[] tilesUpper = m_TilesUpper.GetComponentsInChildren<ZCoopTileBehaviour>();
 			
-			// The pattern object is created on the first write and reused afterwards, so its
-			// arrays keep the tile counts seen on that first write.
+			// The pattern object is created on the first write and reused afterwards; its arrays
+			// are resized whenever a group's tile count no longer matches, so every write holds
+			// exactly one entry per current tile.
 			if (m_Pattern == null)
 			{
 				GameObject patternObj = new GameObject("_PaintPattern");
 				m_Pattern = patternObj.AddComponent<ZPaintPattern>();
-				m_Pattern.m_TilesLower = new int[tilesLower.Length];
-				m_Pattern.m_TilesUpper = new int[tilesUpper.Length];
 			}
 			
-			for (int i = 0; i < tilesLower.Length; ++i)
-			{
-				m_Pattern.m_TilesLower[i] = (int)tilesLower[i].GetCurrentMaterial();
-				m_Pattern.m_TilesUpper[i] = (int)tilesUpper[i].GetCurrentMaterial();
-			}
+			m_Pattern.m_TilesLower = CaptureMaterials(tilesLower, m_Pattern.m_TilesLower);
+			m_Pattern.m_TilesUpper = CaptureMaterials(tilesUpper, m_Pattern.m_TilesUpper);
 			m_Write = false;
 		}
 		
@@ -94,4 +93,20 @@
 			m_ChangeFrogId = false;
 		}
 	}
+	
+	// Copies each tile's current material index into materials, reallocating it when its
+	// length does not match the number of tiles. Returns the array that holds the snapshot.
+	private static int[] CaptureMaterials(ZCoopTileBehaviour[] tiles, int[] materials)
+	{
+		if (materials == null || materials.Length != tiles.Length)
+		{
+			materials = new int[tiles.Length];
+		}
+		
+		for (int i = 0; i < tiles.Length; ++i)
+		{
+			materials[i] = (int)tiles[i].GetCurrentMaterial();
+		}
+		return materials;
+	}
 }
